Experience hero cards can only be recognised as a group today. XConsts offers a flat list of their ids and a separate grid whose rows follow the element, but nothing answers which element a given card belongs to, so any screen that wants to show or match this has to walk the grid itself. XConsts should say, for an item id, whether it is an experience card, which element it belongs to, and whether it fits a given element. Cards without an element must be distinguishable. The ids should be maintained once, with both existing tables keeping their present contents and order.

The experience card ids live in two public tables. `ExpHeroCard` is a two-dimensional grid, and `_ExpHeroCard` is a flat array with many of the same numbers typed out a second time. The flat one supports a membership question: is this id one of these cards. The grid carries more, because an id's row says something about it, but there is no method that turns an id back into that row. That is the gap I want to close.

The meaning of the row is fixed by how the grid is used. The power-up code indexes it with a record's `ElementType` as the first subscript and a loop counter as the second, so the row number is the element value itself, starting at zero. The second subscript probably runs over grades of the card, but nothing here says so, and I do not need it. I therefore expose the element only and leave the column without a name or a promise.

One id does not fit the grid's shape. The flat list ends with 300270, which is also the value of `ExpRelicsCard`. The twenty ids before it fall into groups of four, like the rows, and this one stands alone. So "is an experience card" and "has an element" are different questions, and a single lookup returning a row number cannot answer both. An id that is no card at all and the card 300270 would both come back without a row.

That leads to three small methods. `IsExpHeroCard` answers membership against the flat list, including 300270. `GetExpHeroCardElement` searches the grid and returns the row, or `KExpCardNoElement` when there is none. `IsExpHeroCardOfElement` compares the card's element with one the caller supplies. A caller that gets no element and cares why can ask the first method, which keeps the distinction without a second special return value.

I considered working the element out from the id by arithmetic, since 300070 to 300090 and 300100 to 300120 step evenly. The fourth column breaks that: 300220, 300230 and 300240 come from a different range. A formula would need a special branch and would fail silently when someone adds a card outside the pattern. Searching the grid uses the data as it is written. A dictionary would be quicker in theory, but for about twenty integers it would only be another structure to keep in step with the public array.

Adding lookups on top of two hand-typed tables would make their duplication more harmful. If someone adds a card to the flat list and forgets the grid, the new methods would call it an experience card with no element, which is exactly the answer reserved for 300270. So `_ExpHeroCard` should be built from the grid plus `ExpRelicsCard`. Each id is then typed once, and the two answers cannot drift apart through a missed entry.

The flat array has to keep its name, its type and its order, because other code casts it to `IList` or calls `Contains` on it directly. Enumerating a rectangular array in C# runs the last subscript fastest, so it yields the first row, then the second, and so on. The first row gives 300070, 300080, 300090, 300220, and the second starts at 300100, which is how the typed list begins. Appending `ExpRelicsCard` puts 300270 at the end, where it already stands.

Building the list in an initializer brings in one ordering rule. Static field initializers run in the order they are written, so the grid has to come before the flat list. It does, and since nothing in the language would warn about a reversal, I put that into the comment above the field. If the two were swapped, the builder would meet a null grid and the type would fail to initialise. `ExpRelicsCard` is a `const`, so its place near the end of the class does not matter.

Take 300120 as an example. Under the present lines the only ready answer is that `_ExpHeroCard` contains it; to learn the element, a caller has to scan the grid and find it in the second row. With the new methods, `IsExpHeroCard(300120)` is true, `GetExpHeroCardElement(300120)` is 1, and `IsExpHeroCardOfElement(300120, 1)` is true while the same call with 0 is false. For 300270, membership is true as today, and the element lookup gives -1.

The value -1 needs care in the comparison. If a caller feeds the result of one lookup into the matching method, `IsExpHeroCardOfElement(300270, -1)` would be true under a plain equality test, and so would the call for any unrelated item id. Neither card belongs to an element, so claiming a match would be wrong. The method therefore checks for `KExpCardNoElement` first and returns false. An element value beyond the grid needs no extra handling, because no card ever yields that row.

A test should first pin the flat list against its literal contents: 21 entries, beginning 300070, 300080, 300090, 300220 and ending 300260, 300270, in the same sequence as now. That protects the callers that rely on it and proves the grid and `ExpRelicsCard` together really hold every id that was typed separately. Then it should check one id from the first and one from the fourth column of a row, for instance 300130 and 300240, both giving element 2, since the fourth column is where a shortcut would go wrong.

The remaining cases are 300270, an id that is no card such as 300020, and the -1 argument described above. I leave the existing callers alone: their membership checks and grid loops stay valid, and moving them to the new methods can happen wherever those screens are next worked on. The comments on the grid and on `ExpRelicsCard` should state the row meaning and the missing element, because the lookups now depend on both, and whoever adds a card has to know that the grid is the place to do it.

@@ -40,6 +40,35 @@
     {
         string key = string.Format("SECTION_{0}", r.SectionId);
         return Translator.Get(key, string.Empty);
+    }
+
+    //是否为经验卡(包含没有元素的ExpRelicsCard)
+    public static bool IsExpHeroCard(int staticId)
+    {
+        return Array.IndexOf(_ExpHeroCard, staticId) >= 0;
+    }
+
+    //经验卡对应的元素，即ExpHeroCard的行号；没有对应元素时返回KExpCardNoElement
+    public static int GetExpHeroCardElement(int staticId)
+    {
+        for (int i = 0; i < ExpHeroCard.GetLength(0); i++)
+        {
+            for (int j = 0; j < ExpHeroCard.GetLength(1); j++)
+            {
+                if (ExpHeroCard[i, j] == staticId)
+                {
+                    return i;
+                }
+            }
+        }
+        return KExpCardNoElement;
+    }
+
+    //经验卡的元素是否与elementType一致，没有元素的卡始终返回false
+    public static bool IsExpHeroCardOfElement(int staticId, int elementType)
+    {
+        int cardElement = GetExpHeroCardElement(staticId);
+        return cardElement != KExpCardNoElement && cardElement == elementType;
     }
 
     public static string[] KJoinTypeStr = { "ANYONE CAN JOIN", "APPLY TO JOIN", "INVITE TO JOIN" };
@@ -60,6 +89,8 @@
 
     public static int[] BASE_PACK_ID = { 101, 201, 301 };
 
+    //各元素的经验卡，行号即ElementType
+    //新增经验卡只需要改这里，_ExpHeroCard由此生成
     public static int[,] ExpHeroCard = {
         { 300070, 300080, 300090, 300220 },
         { 300100, 300110, 300120, 300230 },
@@ -69,30 +100,21 @@
 
     };
 
-    public static int[] _ExpHeroCard =
-    {
-        300070,
-        300080,
-        300090,
-        300220,
-        300100,
-        300110,
-        300120,
-        300230,
-        300130,
-        300140,
-        300150,
-        300240,
-        300160,
-        300170,
-        300180,
-        300250,
-        300190,
-        300200,
-        300210,
-        300260,
-        300270
-    };
+    //全部经验卡：ExpHeroCard逐行展开，最后是ExpRelicsCard
+    //静态字段按书写顺序初始化，必须放在ExpHeroCard之后
+    public static int[] _ExpHeroCard = BuildExpHeroCardList();
+
+    private static int[] BuildExpHeroCardList()
+    {
+        int[] list = new int[ExpHeroCard.Length + 1];
+        int idx = 0;
+        foreach (int id in ExpHeroCard)
+        {
+            list[idx++] = id;
+        }
+        list[idx] = ExpRelicsCard;
+        return list;
+    }
 
     public const int main_version = 0;
     public const int minor_version = 1;
@@ -208,6 +230,7 @@
     #endregion
 
     #region 试验
-    public const int ExpRelicsCard = 300270;//自爆卡
+    public const int ExpRelicsCard = 300270;//自爆卡，不属于任何元素，排在_ExpHeroCard末尾
+    public const int KExpCardNoElement = -1;//没有对应元素
     #endregion
 }
